The scan panel can show devices that are no longer there. Discoveries and updates reach the list only at the end of the frame, but a removal is applied at once, so a device found and lost within one frame stays listed. Results still waiting when a new scan starts also land in the freshly cleared list, and a finish still waiting then switches the new scan off. Device events should take effect in the order they arrive, removals included, even if a removal then shows only at the frame's end. Starting a scan should discard anything left from the previous one.

The device handlers do not agree on when they touch the list. OnDeviceDiscovered and OnDeviceUpdated both await a WaitForEndOfFrame before they call AddItemToList or UpdateItem, while OnDeviceRemoved calls Remove straight away. Each of the two deferred handlers also waits on its own, and nothing records which event came first. The order in which events arrive is therefore not the order in which the list sees them, as soon as a removal shares a frame with anything else.

Take a device with id "A" that is discovered and then removed within one frame. Under the present code the discovery suspends at its await, the removal runs and asks the list to remove "A", which is not in it yet, and at the end of the frame AddItemToList puts "A" in. The removal has already been spent, so the entry stays until another removal or a clear. With arrival order respected, the add runs first, the remove second, and the list ends without "A".

An update followed by a removal has the same shape. If "A" is already listed, the removal takes it out immediately and UpdateItem then arrives with a model for a device the list no longer holds. What the list does with such a model is its own business, and I would have to check whether it ignores it or adds it back. Either way the panel should not be asking that question, and keeping the order means it never does.

The second gap is in StartScan. Its comment says that clearing first keeps results from an earlier scan out of the new one, but it only clears what is already in the list. A discovery of "B" that is suspended at its await when StartScan runs survives the clear and is added at the end of the frame, so the new scan opens with an old result. OnScanFinished has the same weakness: its StopScan call is also suspended, and a restart in that frame is switched off again by the end of the scan before it.

All of this has one cause: deferred work is scattered over independent awaits that nobody can order or cancel. The remedy is to keep it in one place. I want a single queue of pending changes, filled by the three device handlers and by OnScanFinished, emptied in arrival order when the frame ends, and thrown away by StartScan. That covers the order problem and the leftover problem with one mechanism instead of a special case for each pair of events.

The smallest alternative is to give OnDeviceRemoved its own await like its neighbours. That would probably fix the order, provided that waits started in the same frame resume in the order they began, which is a property of the await support and not something this class states. It would do nothing for StartScan, since a suspended handler still cannot be called back. A scan counter compared after each await would fix that half, but then every handler carries the check and the order still rests on an assumption.

Going the other way and applying everything immediately would also restore the order. The deferral of additions is clearly deliberate, though, and removing it could bring back whatever layout or timing trouble it was meant to avoid. I would rather move the removal to the frame's end than move the additions forward. The visible price is that a removed device stays on screen until the end of that frame, which a user will not notice, although code that inspects the list directly after a removal would.

The queue holds plain Action values, because the four kinds of work have nothing in common except their turn. The first change queued starts the wait and sets _applyScheduled; later ones in the same frame see the flag and simply join the queue. StartScan empties the queue but leaves the flag alone. That matters: the wait already running is still going to fire, and it picks up whatever the new scan has queued in the meantime, so nothing from the new scan is lost.

StartScan has to drop the pending changes before it sets toggle.isOn, and not after. Switching the toggle on may well start the scan through its change event, and a scanner could report its first device synchronously from there. If the queue were emptied afterwards, that first device would disappear. With the clearing at the top, only work queued before the restart is discarded.

Putting the end of a scan in the same queue means that StopScan runs while the queue is being worked through, and that may lead to callbacks which raise further events or even start another scan. Taking one change at a time with Dequeue copes with this. New events join the end and are applied in the same pass, and a StartScan in the middle empties the rest without upsetting the loop, which would not be true of iterating over the collection.

Sharing one pass brings a risk that separate handlers do not have: an exception from one change could stop the changes behind it and leave the flag set for good. Today a failure in one suspended handler does not prevent the others from running. I keep that independence by catching around each change and passing the exception to Debug.LogException, so the failure still shows in the console while the remaining devices are still applied.

Discovery and update build the same DiscoveredDeviceModel field by field, including the image lookup with its blank fallback. Since both now become a single queued call, that construction moves into one helper, CreateModel. It still runs when the change is applied, so the image helper and the device's fields are read at the end of the frame as they are now. The removal model keeps only its deviceId and is still created when the event arrives.

The public handlers keep their names and parameters; dropping async from a void method does not affect anyone who subscribes or calls it. The queue assumes that events arrive on the main thread. OnDeviceRemoved already touches the list directly and OnDeviceDisconnected sets a label's text, so that is probably true, but it should be confirmed against the scanner. I also leave several updates of one device in a frame as separate calls, since merging them would be an optimisation nobody needs for this fix.

Tests should pin down the order first: discover "A", remove "A", let the frame end, and expect an empty list; then remove "A", discover "A", and expect one entry. For the restart, discover "B", call StartScan, discover "C", and expect only "C" after the frame, which also proves that the wait already running serves the new scan. Finally, OnScanFinished followed by StartScan in one frame should leave the toggle on, while OnScanFinished alone should still turn it off.

@@ -2,8 +2,9 @@
  * Runs a scan panel whose toggle starts and stops scanning and whose list mirrors device discovery
  * events. Initialize stores the start, stop and selection callbacks and gives the list an empty
  * model set. The first OnEnable then clears the list, turns the toggle on and fires the start
- * callback. Discovery, update and removal events become DiscoveredDeviceModel entries, with
- * additions and updates deferred to the end of the frame. Connection events rewrite the status
+ * callback. Discovery, update and removal events become DiscoveredDeviceModel entries. They wait
+ * in one queue, together with the end of a scan, and are applied in arrival order when the frame
+ * ends; starting a scan drops whatever is still queued. Connection events rewrite the status
  * text of the list's current selected item, and OnScanFinished turns the toggle off.
  */
 using System;
@@ -45,6 +46,18 @@
         /// </summary>
         private bool _everEnabled;
 
+        /// <summary>
+        /// Changes waiting for the end of the frame, in the order their events arrived. StartScan
+        /// empties the queue, because anything in it then belongs to the previous scan.
+        /// </summary>
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True from the first queued change until the queue has been worked through, so each
+        /// frame needs only one wait.
+        /// </summary>
+        private bool _applyScheduled;
+
         public void Initialize(Action<DiscoveredDeviceModel> onDeviceSelected, Action onStartScanAction,
             Action onStopScanAction)
         {
@@ -63,7 +76,10 @@
 
         public void StartScan()
         {
-            // Clearing first keeps results from an earlier scan out of the new one.
+            // Clearing first keeps results from an earlier scan out of the new one. That includes
+            // changes still waiting for the frame end, and it has to happen before the toggle is
+            // switched, as that may already bring in results of the new scan.
+            _pendingChanges.Clear();
             DetectedDeviceList.Clear();
             toggle.isOn = true;
         }
@@ -101,50 +117,40 @@
             }
         }
 
-        public async void OnDeviceDiscovered(DiscoveredDevice device)
-        {
-            // The list change is pushed back to the end of the current frame.
-            await new WaitForEndOfFrame();
-            
+        public void OnDeviceDiscovered(DiscoveredDevice device)
+        {
+            ApplyAtEndOfFrame(() => DetectedDeviceList.AddItemToList(CreateModel(device)));
+        }
+
+        public void OnDeviceUpdated(DiscoveredDevice device)
+        {
+            ApplyAtEndOfFrame(() => DetectedDeviceList.UpdateItem(CreateModel(device)));
+        }
+
+        public void OnDeviceRemoved(DiscoveredDevice device)
+        {
+            // Only deviceId is set on this model; its other fields keep their defaults.
+            var model = new DiscoveredDeviceModel {deviceId = device.Id};
+            // Queued like the other events, so it cannot overtake the discovery it undoes.
+            ApplyAtEndOfFrame(() => DetectedDeviceList.Remove(model));
+        }
+
+        private static DiscoveredDeviceModel CreateModel(DiscoveredDevice device)
+        {
             var imageData = new ImageData(new VectorImageData());
             // Without the image helper instance, the entry keeps a blank vector image.
             if (SWDiveComputerImageHelper.Instance != null)
             {
                 imageData = SWDiveComputerImageHelper.Instance.GetImageData(device.Name);
             }
-            DetectedDeviceList.AddItemToList(new DiscoveredDeviceModel()
+            return new DiscoveredDeviceModel()
             {
                 deviceId = device.Id,
                 diveComputerText = device.Name,
                 ConnectionType = device.ConnectionType,
                 imageData = imageData,
                 SignalStrength = device.SignalStrength
-            }); 
-        }
-
-        public async void OnDeviceUpdated(DiscoveredDevice device)
-        {
-            await new WaitForEndOfFrame();
-            
-            var imageData = new ImageData(new VectorImageData());
-            if (SWDiveComputerImageHelper.Instance != null)
-            {
-                imageData = SWDiveComputerImageHelper.Instance.GetImageData(device.Name);
-            }
-            DetectedDeviceList.UpdateItem(new DiscoveredDeviceModel()
-            {
-                deviceId = device.Id,
-                diveComputerText = device.Name,
-                ConnectionType = device.ConnectionType,
-                imageData = imageData,
-                SignalStrength = device.SignalStrength
-            }); 
-        }
-
-        public void OnDeviceRemoved(DiscoveredDevice device)
-        {
-            // Only deviceId is set on this model; its other fields keep their defaults.
-            DetectedDeviceList.Remove(new DiscoveredDeviceModel {deviceId = device.Id});
+            };
         }
 
         public void OnDeviceConnected(ConnectedOneTimeDevice oneTimeDevice)
@@ -163,11 +169,45 @@
             DetectedDeviceList.currentSelectedItem.DeviceState.text = "Disconnected";
         }
 
-        public async void OnScanFinished(ScanFinishedEventArgs args)
-        {
+        public void OnScanFinished(ScanFinishedEventArgs args)
+        {
+            // Turning the toggle off after the frame ends puts the panel back in its idle state.
+            // A scan started before then drops this, so it is not stopped by the previous one.
+            ApplyAtEndOfFrame(StopScan);
+        }
+
+        /// <summary>
+        /// Queues a change behind those already waiting; all of them run when the frame ends.
+        /// </summary>
+        private async void ApplyAtEndOfFrame(Action change)
+        {
+            _pendingChanges.Enqueue(change);
+            // A wait that is already running picks this change up as well.
+            if (_applyScheduled) return;
+
+            _applyScheduled = true;
             await new WaitForEndOfFrame();
-            // Turning the toggle off after the frame ends puts the panel back in its idle state.
-            StopScan();
+            ApplyPendingChanges();
+            _applyScheduled = false;
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Changes are taken one by one, because applying one may queue more or start a new
+            // scan, which empties the queue.
+            while (_pendingChanges.Count > 0)
+            {
+                var change = _pendingChanges.Dequeue();
+                try
+                {
+                    change();
+                }
+                catch (Exception exception)
+                {
+                    // One failing change must not hold back those behind it.
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 }
